Item stats drift away from what an item has actually earned through enchanting. Enchanting an item to the level it already has raises every stat without gaining a level, and jumping several levels at once gives less than taking them one at a time. Reading a stat the item does not carry returns its upgrade bonus instead of nothing, and the total for an item with no stats shows that bonus too. Stats should depend only on the level reached and the stats the item really has. Ordinary one-level enchanting must give the same numbers as today.

An item's strength comes from two sources here. EnchantUp raises the stored statValue of every entry in attributeList, and Get_Stat and Get_FinalStat then add modifiers from the upgrade table according to curEnchantVal. Both sources are meant to follow the enchant level. Each of them has cases where the number moves without a level or a stat behind it, and those cases are what I want to close.

The first is the guard in EnchantUp. It returns only when curEnchantVal is greater than the requested level or the request is above maxEnchantVal, so a request equal to the current level goes through. Take an item with curEnchantVal 2, maxEnchantVal 5 and one stat of 10. EnchantUp(2) leaves the level at 2 and stores 12; calling it again stores 14. An item already at its maximum behaves the same way, because the maximum itself is accepted.

The second is the amount added. Each stat grows by upEnchantVal, the target level, whatever the starting level was. From the same item, EnchantUp(3), EnchantUp(4) and EnchantUp(5) in turn give 13, 17 and 22. A single EnchantUp(5) gives 15. Two items at the same level with the same starting stat therefore end up with different values, depending only on which calls it took to get there.

The third is on the reading side. Get_Stat starts basicStat at 0, looks for the key and then adds the table bonus whether or not the key was found. With curEnchantVal 2 and modifiers 3, 5 and 7, an item that has no entry for the requested stat still reports 8. Get_FinalStat has the matching flaw: with an empty attributeList, its sum is 0 and the bonus is added to it all the same.

The read problem matters because the gauge code accumulates item.Get_Stat(statKey) into a running bike stat. Any item without that stat probably still feeds its upgrade bonus into the gauge, so the figure climbs with the enchant level of parts that have nothing to do with it. The item info panel turns Get_FinalStat into text, so an item with no stats can show a number that corresponds to nothing it has.

For the guard, making the comparison strict is enough: a request has to exceed curEnchantVal. The inventory popup calls EnchantUp with item.curEnchantVal + 1, which always passes the strict lower check, and the upper check is unchanged. For EnchantUp(2) on the item above, the method now returns before touching the level or the list, so the stat stays at 10 however often the call is repeated.

For the jump, I sum the levels actually gained, from curEnchantVal + 1 up to and including upEnchantVal, and add that sum to each stat. From level 2 to 5 that is 3 + 4 + 5, so 10 becomes 22, the same as three single steps. A single step has one term, the new level itself, so EnchantUp(3) still gives 13. The sum has to be taken before curEnchantVal is overwritten, otherwise the loop would start past its end and add nothing.

I considered adding only the difference between the two levels instead. That would also make the result independent of the path, but a step from 2 to 3 would then add 1 rather than 3, which weakens every normal enchant. Another option is to reject jumps altogether and accept only the next level. That turns a request which succeeds today into a silent no-op, which is worse than giving it the right amount. Summing the gained levels keeps the existing one-step rule as the definition and extends it to larger steps.

A more drastic route would be to stop writing growth into the stat entries and let the table bonus carry all of it. The two sources do stack, and one could argue that one of them is redundant. But it would lower the numbers of every item enchanted from then on, and values already stored would still hold the old growth. That is a balance decision rather than a correction, so I leave both sources in place.

On the reading side, Get_Stat needs to know whether it found the key, not whether the value is nonzero. Testing basicStat against 0 would be shorter, but an entry whose statValue is 0 is still a stat the item carries, and it should keep receiving the bonus as it does today. A flag set inside the loop separates the two cases. The loop still runs to the end, so when a key is repeated the last entry keeps winning.

Both readers hold the same set-item and grade check and the same walk over the upgrade rows. Since both must now decide first whether a bonus applies at all, I move the calculation into one private method and let each reader ask for it only once it has a stat to put it on. The rules inside remain: bike sets, wear sets and grade NONE get 0, and otherwise the first curEnchantVal rows count. An item with a stat of 10 at level 2 with modifiers 3, 5 and 7 still reads 18.

Get_FinalStat keeps adding the bonus once to the total rather than once per stat. With stats 10 and 4 and modifiers 3 and 5 at level 2 it still returns 22, while reading the two stats separately gives 18 and 12. That gap exists today, and closing it would change the displayed total for items that are otherwise fine. Only the empty list changes: it now returns 0, and neither reader asks for the upgrade table when there is nothing to add the bonus to.

Stat values already inflated by a repeated call, or left short by a jump, are not repaired. The stored number does not say how it was reached, so any correction would be a guess. No field is added or renamed, so the shape of serialized items stays as it is. What still has to be checked is whether any item template deliberately leaves out a stat and relies on the bonus alone; I think that unlikely, but such an item would now read 0.

Tests should pin the cases that differ and the ones that must not. For EnchantUp: a request at the current level changes nothing, a jump from 2 to 5 equals three single steps, a single step gives 13 from 10, and requests below the current level or above the maximum are still ignored. For the readers: an absent stat returns 0, a present stat with value 0 still gets the bonus, an empty list totals 0, and set items return their list values alone.

@@ -36,7 +36,7 @@
     public int maxEnchantVal = 0;
     /// <summary>
     /// Enchant level used by Get_Stat and Get_FinalStat as the number of upgrade-table rows to add,
-    /// and by EnchantUp as the lower bound for a new level.
+    /// and by EnchantUp as the level that a new one has to exceed.
     /// </summary>
     public int curEnchantVal = 0;
     public List<ItemAttributeInfo> attributeList = new List<ItemAttributeInfo>();
@@ -146,18 +146,26 @@
     }
 
     /// <summary>
-    /// Accepts only levels from curEnchantVal to maxEnchantVal inclusive and silently ignores
-    /// anything else. Each stat value grows by the new level itself, not by the difference from the
-    /// old one. For example, with cur 2, max 5 and a stat of 10, EnchantUp(3) sets cur to 3 and the
-    /// stat to 13.
+    /// Accepts only levels above curEnchantVal, up to and including maxEnchantVal, and silently
+    /// ignores anything else. Each stat value grows by the sum of the levels gained, so a jump over
+    /// several levels gives the same stats as taking them one at a time. For example, with cur 2,
+    /// max 5 and a stat of 10, EnchantUp(3) sets cur to 3 and the stat to 13, while EnchantUp(5)
+    /// sets cur to 5 and the stat to 10 + 3 + 4 + 5 = 22.
     /// </summary>
     public void EnchantUp(int upEnchantVal)
     {
-        if (this.curEnchantVal > upEnchantVal || upEnchantVal > this.maxEnchantVal)
+        if (this.curEnchantVal >= upEnchantVal || upEnchantVal > this.maxEnchantVal)
         {
             return;
         }
         
+        // Must run before curEnchantVal is overwritten, since it starts from the old level.
+        int gainedStat = 0;
+        for (int level = this.curEnchantVal + 1; level <= upEnchantVal; level++)
+        {
+            gainedStat += level;
+        }
+
         this.curEnchantVal = upEnchantVal;
         List<ItemAttributeInfo> replaceList = new List<ItemAttributeInfo>();
 
@@ -165,7 +173,7 @@
         {
             ItemAttributeInfo enchantedAttribute = new ItemAttributeInfo();
             enchantedAttribute.statKey = this.attributeList[i].statKey;
-            enchantedAttribute.statValue = this.attributeList[i].statValue + upEnchantVal;
+            enchantedAttribute.statValue = this.attributeList[i].statValue + gainedStat;
             replaceList.Add(enchantedAttribute);
         }
 
@@ -329,14 +337,14 @@
     }
 
     /// <summary>
-    /// Returns one stat, or 0 if its key is absent, plus the enchant bonus for non-set items of a
-    /// real grade.
+    /// Returns one stat plus the enchant bonus, or 0 if the item does not carry that stat. An entry
+    /// whose value is 0 still counts as carried and gets the bonus.
     /// </summary>
     public int Get_Stat(CHAR_STAT statKey)
     {
         int basicStat = 0;
-        int addStat = 0;
-        
+        bool hasStat = false;
+
         // The loop does not stop at the first match, so if a key appears twice the later entry's
         // value wins.
         for (int i = 0; i < this.attributeList.Count; i++)
@@ -344,68 +352,66 @@
             if (this.attributeList[i].statKey == (int)statKey)
             {
                 basicStat = this.attributeList[i].statValue;
-            }
-        }
-
-        // Set items and items of grade NONE get no table bonus and return the list value alone.
+                hasStat = true;
+            }
+        }
+
+        if (hasStat == false)
+        {
+            return 0;
+        }
+
+        return basicStat + this.Get_EnchantBonus();
+    }
+
+    /// <summary>
+    /// Sums the modifiers of the first curEnchantVal rows of the grade and type upgrade table. For
+    /// example, with curEnchantVal 2 and modifiers 3, 5, 7 the bonus is 8; if the table has fewer
+    /// rows, all of them count. Callers add it only when the item has a stat to put it on.
+    /// </summary>
+    private int Get_EnchantBonus()
+    {
+        // Set items and items of grade NONE get no table bonus.
         if (ExtensionMethod.Check_TypeIsBikeSet(this.itemType) || ExtensionMethod.Check_TypeIsWearSet(this.itemType) || itemGrade == ITEM_GRADE.NONE)
         {
-            return basicStat;
-        }
-        else
-        {
-            List<ReinforceDisassembleInfo> reinforceInfoList =
-                TableManager.GetInstance().Get_UpgradeStats(this.itemGrade, this.itemType);
-
-            // Adds the modifiers of the first curEnchantVal rows of the grade and type upgrade
-            // table. For example, with curEnchantVal 2 and modifiers 3, 5, 7 the bonus is 8; if
-            // the table has fewer rows, all of them count.
-            for (int i = 0; i < reinforceInfoList.Count; i++)
-            {
-                if (i >= this.curEnchantVal)
-                {
-                    break;
-                }
-                addStat += reinforceInfoList[i].statModifier;
-            }
-        }
-
-        return basicStat + addStat;
+            return 0;
+        }
+
+        int addStat = 0;
+        List<ReinforceDisassembleInfo> reinforceInfoList =
+            TableManager.GetInstance().Get_UpgradeStats(this.itemGrade, this.itemType);
+
+        for (int i = 0; i < reinforceInfoList.Count; i++)
+        {
+            if (i >= this.curEnchantVal)
+            {
+                break;
+            }
+            addStat += reinforceInfoList[i].statModifier;
+        }
+
+        return addStat;
     }
 
     /// <summary>
     /// Sums every stat in the list, then adds the same enchant bonus as Get_Stat once, not once per
     /// stat. For example, stats 10 and 4 with curEnchantVal 2 and modifiers 3, 5 give 14 + 8 = 22.
+    /// An item without any stats has nothing to enchant and returns 0.
     /// </summary>
     public int Get_FinalStat()
     {
+        if (this.attributeList.Count == 0)
+        {
+            return 0;
+        }
+
         int basicStat = 0;
-        int addStat = 0;
         for (int i = 0; i < this.attributeList.Count; i++)
         {
             basicStat += this.attributeList[i].statValue;
         }
-        
-        if (ExtensionMethod.Check_TypeIsBikeSet(this.itemType) || ExtensionMethod.Check_TypeIsWearSet(this.itemType) || itemGrade == ITEM_GRADE.NONE)
-        {
-            return basicStat;
-        }
-        else
-        {
-            List<ReinforceDisassembleInfo> reinforceInfoList =
-                TableManager.GetInstance().Get_UpgradeStats(this.itemGrade, this.itemType);
-
-            for (int i = 0; i < reinforceInfoList.Count; i++)
-            {
-                if (i >= this.curEnchantVal)
-                {
-                    break;
-                }
-                addStat += reinforceInfoList[i].statModifier;
-            }
-        }
-
-        return basicStat + addStat;
+
+        return basicStat + this.Get_EnchantBonus();
     }
 
     /// <summary>
